A stopwatch here can only time one stretch: starting it again sets the elapsed time back to zero. Timing the phases of one job means losing the overall figure or using up another of the four instances. I want to read how long each phase took while the same stopwatch keeps running towards its total, with each reading logged when logging is ready.

StartStopwatch calls Restart on the chosen stopwatch, and its comment states that elapsed time always starts from zero. That is right for a fresh measurement, but it is the only way to begin a new stretch, so a job with several phases has no good option. If a caller starts StopwatchB, works for 120 ms and starts it again to time the next phase, the first 120 ms are gone from the total. Using StopwatchC for the second phase keeps both figures, but only four stopwatches exist, so that runs out quickly.

What is missing is a remembered point within the current run. I will keep one TimeSpan per stopwatch, holding the elapsed time at the previous reading, and return the difference between now and that mark. The Stopwatch itself is never touched by a reading, so the total goes on growing. With StopwatchB, a reading at 120 ms gives 120 ms, and a reading at 300 ms gives 180 ms while the running total stays at 300 ms. Making StartStopwatch continue instead of restart would break the promise in its comment, and pausing and resuming would give a sum of stretches, not the separate lengths.

The marks have to be cleared whenever a run begins. Otherwise a run started after that 300 ms mark and read at 50 ms would report minus 250 ms. StartStopwatch is the place for this, just before Restart. The marks also have to follow the same mapping as the stopwatches: B, C and D have their own, and every other value falls to stopwatch A. Casting the enum value straight to an array index would throw for a value outside the enum where the stopwatch lookup does not, so I prefer a small switch with the same fallback. A dictionary keyed by stopwatch would avoid the switch, but different instances may well be used from different threads, and separate array slots are safer there than a shared dictionary being written to. Two threads reading the same stopwatch at once can still race on its mark, which I accept.

A stopwatch that has never been started has zero elapsed time and a zero mark, so a reading gives zero and needs no special case. Reading after the stopwatch has stopped is useful: it gives the final phase, from the last mark to the stop, and a second reading then gives zero. I will say so in the doc comment. The log line is written only if logging is initialized, so a reading taken early in startup does not depend on it.

Tests should avoid exact durations. They can check that the readings of one run, including one taken after stopping, add up exactly to the total returned, that a new start forgets the old mark, that readings on StopwatchB leave StopwatchC's mark alone, and that an undefined enum value shares its mark with stopwatch A.

@@ -18,6 +18,9 @@
         private static readonly Stopwatch _stopwatchC = new();
         private static readonly Stopwatch _stopwatchD = new();
 
+        // Elapsed time at the previous lap, one slot per stopwatch.
+        private static readonly TimeSpan[] _lapMarks = new TimeSpan[4];
+
         /// <summary>
         /// StartStopwatch
         /// 
@@ -27,7 +30,28 @@
         {
             // Restart clears any earlier run, so elapsed time always starts from zero.
             Logging.Logging.InternalLog(LogLevel.Info, $"{stopwatchInstance}: Started");
+            _lapMarks[GetLapIndex(stopwatchInstance)] = TimeSpan.Zero;
             GetStopwatchInstance(stopwatchInstance).Restart();
+        }
+
+        /// <summary>
+        /// LapStopwatch
+        /// 
+        /// </summary>
+        /// <param name="stopwatchInstance">Read the time since the previous lap (or since the start) without stopping the stopwatch. After a stop, the first call returns the final lap</param>
+        /// <returns>TimeSpan: Length of the lap that ends with this call</returns>
+        public static TimeSpan LapStopwatch(StopwatchInstance stopwatchInstance = StopwatchInstance.StopwatchA)
+        {
+            var elapsed = GetStopwatchInstance(stopwatchInstance).Elapsed;
+            var lapIndex = GetLapIndex(stopwatchInstance);
+            var lap = elapsed - _lapMarks[lapIndex];
+            _lapMarks[lapIndex] = elapsed;
+            // A lap may be read before logging is ready.
+            if (Logging.Logging.IsInitialized)
+            {
+                Logging.Logging.InternalLog(LogLevel.Info, $"{stopwatchInstance}: Lap={lap}");
+            }
+            return lap;
         }
 
         /// <summary>
@@ -59,5 +83,17 @@
                 _ => _stopwatchA,
             };
         }
+
+        private static int GetLapIndex(StopwatchInstance stopwatchInstance)
+        {
+            // Same fallback as the stopwatches, so a mark always belongs to the stopwatch in use.
+            return stopwatchInstance switch
+            {
+                StopwatchInstance.StopwatchB => 1,
+                StopwatchInstance.StopwatchC => 2,
+                StopwatchInstance.StopwatchD => 3,
+                _ => 0,
+            };
+        }
     }
 }
